When a test helper cannot open a connection to the device stand-in, or when an exchange that should fail returns a reply instead, the failure gives no port, program or returned text. Failures should say what went wrong so a broken test can be diagnosed without a debugger.

The open helpers assert on `control.open()` and `control.connectToBridge()` with bare `Assert.True`. If one of them returns false, the failure says only that a value was false. It does not say which program's control failed, which of the two connections it was, or which loopback port the unit had bound. Both programs have their own helper, and each has two such calls, so four lines fail the same way. I add a message to each assertion naming the program, the connection (SCPI or bridge) and the `LOOPBACK` address with the port from `unit.ScpiPort` or `unit.BridgePort`. The boolean checks stay exactly as they are.

`AssertFailsInTime` has a different gap. When the exchange completes normally, for example when `sendAndRecvScpi` returns "+1.0" from the peer that hangs up, `task.Exception` is null. `Assert.IsType<T>` then receives null and reports a type mismatch against null. Nothing in that report says that the exchange succeeded or what it returned, and that is exactly what a maintainer needs to know. I check `task.IsCompletedSuccessfully` first and fail with the returned string and the expected exception type name. I use `Assert.True(false, message)` because that form works on every xUnit version. The `IsType<T>` check stays and still runs for faulted tasks, so no check becomes looser. The timeout message also gains the expected type and the 5-second limit, which matches the `TimeSpan.FromSeconds(5)` beside it.

There are three cases. A hang still trips the wait assertion. A wrong exception type still fails in `IsType`, which reports both types. A success now fails earlier with its own message. With the "+1.0" peer, the new message reads: The exchange returned "+1.0" instead of failing with ZALNORELControlConnectionException. Reading `task.Result` is safe there because the task has completed successfully. A cancelled task cannot happen, since no token is passed.

Callers see no difference when tests pass. The helpers keep their signatures and return values, and the checks they made before are all still made.

@@ -27,16 +27,16 @@
     public static EvvoDor.ZALNORELControl OpenEvvoDor(ZalnorelUnit unit)
     {
         EvvoDor.ZALNORELControl control = new EvvoDor.ZALNORELControl(unit.ScpiPort, LOOPBACK, unit.BridgePort);
-        Assert.True(control.open());
-        Assert.True(control.connectToBridge());
+        Assert.True(control.open(), $"EvvoDor could not open the SCPI connection to {LOOPBACK}:{unit.ScpiPort}.");
+        Assert.True(control.connectToBridge(), $"EvvoDor could not connect to the bridge at {LOOPBACK}:{unit.BridgePort}.");
         return control;
     }
 
     public static ZALNOREL_Testing.ZALNORELControl OpenTesting(ZalnorelUnit unit)
     {
         ZALNOREL_Testing.ZALNORELControl control = new ZALNOREL_Testing.ZALNORELControl(unit.ScpiPort, LOOPBACK, unit.BridgePort);
-        Assert.True(control.open());
-        Assert.True(control.connectToBridge());
+        Assert.True(control.open(), $"ZALNOREL_Testing could not open the SCPI connection to {LOOPBACK}:{unit.ScpiPort}.");
+        Assert.True(control.connectToBridge(), $"ZALNOREL_Testing could not connect to the bridge at {LOOPBACK}:{unit.BridgePort}.");
         return control;
     }
 
@@ -72,7 +72,12 @@
     public static void AssertFailsInTime<T>(Func<string> exchange) where T : Exception
     {
         Task<string> task = Task.Factory.StartNew(exchange, TaskCreationOptions.LongRunning);
-        Assert.True(((IAsyncResult)task).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5)), "The exchange neither ended nor failed.");
+        Assert.True(((IAsyncResult)task).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5)),
+            $"The exchange neither ended nor failed within 5 seconds; expected {typeof(T).Name}.");
+        if (task.IsCompletedSuccessfully)
+        {
+            Assert.True(false, $"The exchange returned \"{task.Result}\" instead of failing with {typeof(T).Name}.");
+        }
         Assert.IsType<T>(task.Exception?.InnerException);
     }
 
